Several tests in the TXF test class build their export rows by hand-concatenating cells onto the same "x,ABC,…,01/05/2026,03/10/2026," prefix. The output checks reach into the written TXF file by absolute line numbers such as 5, 11, 13 and 19, each worked out from the header and record sizes. Both habits make the tests hard to read and easy to get wrong when a new case is added. The wanted outcome is one shared way to build a standard row and one shared way to address a record's lines. Every existing assertion must stay exactly as strict as it is today.

The theory tests assemble their input rows from pieces. The code-rules test builds "x,ABC," + code + ",01/05/2026,03/10/2026," + sale + "," + cost + "," + adjust. The quoted-amount test, the adjustment-folding test, the wash test and the unregistered-copy test each spell out a near copy of that concatenation with their own separators. The placeholder first column and the two dates are identical in all of them. Only the description, the code and the amount cells vary. Each copy is a chance to drop a comma or misplace a date, and a reader has to parse every one to see which cell is which.

The output side has the mirror-image problem. A TXF file starts with a four-line header, and each record then takes eleven lines: "TD", the record code, "C1", "L1", the P description line, two D date lines, the cost, the proceeds, the wash amount and "^". The tests never name that layout. The record-code theory reads index 5, the folding theory skips 11 and takes 3, the wash theory reads index 13, and the end-to-end test skips 19 and takes 6. Each number is 4 + 11 × record + offset, worked out by hand. The comment in the end-to-end test even has to explain the arithmetic. Adding a case that checks the second record's wash line means repeating the calculation.

I want two small private static helpers next to Export, Load and Write. The first, Row, takes a description, a code and a params array of amount cells, and it joins them behind the placeholder "x" and the shared dates. The second, Record, takes the written lines and a zero-based record number and returns that record's eleven lines. Its doc comment records what each offset holds, so a test says Record(lines, 0)[9] for the first wash line instead of lines[13].

One detail in Row matters. If it appended amounts with a leading comma, a call with no amounts would end in a trailing comma. In LoadFile that could be an extra empty column, which might change whether a row is kept. So Row builds the whole row as one sequence, the five fixed cells followed by the amounts, and joins it with string.Join. A row with no amounts then ends cleanly after the sold date, just like "x,too few,,01/05/2026,03/10/2026". I leave that row and the other rows with unusual dates ("soon", "various", the 2020 acquisitions) as literals. Forcing them through Row with more parameters would only make the helper harder to read.

The amounts are params object[], so the theories can pass their int parameters and the quoted-amount theory can pass its string cells unchanged. Joining ints calls ToString, which is what the + concatenation does today, under the same en-US culture set in the constructor. So -5 still becomes "-5". The string.Join overload that takes IEnumerable<T> applies in normal form, so it wins over the params object[] overload, and the cells really are joined one by one.

Two examples. For the folding theory with code "T", the current row is "x,ABC,T,01/05/2026,03/10/2026,100,80,-5". Row("ABC", code, 100, 80, -5) gives the same string. For the quoted theory with the empty cell, the current row is "x,ABC,,01/05/2026,03/10/2026,,,". Row("ABC", "", cell, cell, cell) joins three empty strings after the sold date and gives the same eight cells.

On the output side, Record(lines, n) is lines.Skip(4 + 11 * n).Take(11).ToArray(). In the end-to-end test, lines.Skip(19).Take(6) becomes Record(lines, 1).Skip(4).Take(6). That is 15 + 4 = 19, the same PGHI, two dates, $375.00, $500.00 and "$". The folding theory's Skip(11).Take(3) becomes Record(lines, 0).Skip(7).Take(3): cost, proceeds, wash. The wash theory's lines[13] becomes Record(lines, 0)[9]. The record-code theory's [5] becomes Record(..., 0)[1].

I need to be sure no check gets looser. Indexing into the array Record returns throws when the output is too short, just as indexing into the full lines did. Skip and Take over it compare the same elements as before. The header test's lines.Skip(4) stays untouched. That assertion checks that exactly eleven lines follow the header, and Record's Take(11) would hide any extra trailing line. The TD scan in the end-to-end test also stays as it is. It confirms there are exactly four records, which taking the first four records by position would not.

The comments that explain the old arithmetic have to change with it. The end-to-end test's note about "index 19" becomes a note about the P line of record 1. The record-code theory's "Index 5" becomes offset 1 of the first record. The layout itself moves into Record's doc comment, so it is written down once.

I considered a matching helper for the three amount fields of a WorkbookEntry, since two tests compare { saleprice, cost, adjustment } arrays. It saves little, and those arrays already read plainly, so I leave them alone. Named offset constants would be an alternative to documented indexes. With only a handful of uses, though, one documented Record call per test reads more directly than constants that would need their own names.

Nothing outside the test class depends on these helpers, and no production member changes. Every test should produce byte-for-byte the same export files and read the same output lines as before. The measure of success is that every case passes exactly as it does now, with the row shapes and record offsets defined in one place each.

@@ -64,6 +64,27 @@
             string path = Path.Combine(_dir, "out.txf");
             _warnings = txf.WriteToTXF(path);
             return File.ReadAllLines(path);
+        }
+
+        /// <summary>
+        /// Builds an export row with the placeholder first column and the dates 01/05/2026 and
+        /// 03/10/2026 that most tests share, followed by the given amount cells. With no amounts
+        /// the row ends after the sold date, without a trailing comma.
+        /// </summary>
+        private static string Row(string desc, string code, params object[] amounts)
+        {
+            return string.Join(",", new object[] { "x", desc, code, "01/05/2026", "03/10/2026" }.Concat(amounts));
+        }
+
+        /// <summary>
+        /// Returns the eleven lines of record n, counted from zero, in a TXF output: the header
+        /// takes four lines and each record eleven. Within a record, 0 is "TD", 1 the record code,
+        /// 4 the P description line, 5 and 6 the dates, 7 the cost, 8 the proceeds, 9 the wash
+        /// amount and 10 "^".
+        /// </summary>
+        private static string[] Record(string[] lines, int n)
+        {
+            return lines.Skip(4 + 11 * n).Take(11).ToArray();
         }
 
         private static int Start(params string[] args)
@@ -115,10 +136,9 @@
             // Selects the line after each "TD", which is the record code for each row, in row
             // order.
             Assert.Equal(new[] { "N321", "N711", "N714", "N714" }, lines.Where((l, i) => i > 0 && lines[i - 1] == "TD"));
-            // The header takes four lines and each record takes eleven, so index 19 is the P line
-            // of the second record. Its cost is 400 - 25 = 375, because code N folds the
-            // adjustment into cost.
-            Assert.Equal(new[] { "PGHI", "D01/10/2026", "D05/20/2026", "$375.00", "$500.00", "$" }, lines.Skip(19).Take(6));
+            // Record 1 is the second record, read here from its P line on. Its cost is
+            // 400 - 25 = 375, because code N folds the adjustment into cost.
+            Assert.Equal(new[] { "PGHI", "D01/10/2026", "D05/20/2026", "$375.00", "$500.00", "$" }, Record(lines, 1).Skip(4).Take(6));
         }
 
         [Fact]
@@ -151,7 +171,7 @@
             // The same cell fills all three amount columns: a quoted amount with thousands
             // separators, an accounting-style negative in parentheses, or empty, which reads as
             // zero.
-            TXF txf = Load("x,ABC,,01/05/2026,03/10/2026," + cell + "," + cell + "," + cell);
+            TXF txf = Load(Row("ABC", "", cell, cell, cell));
             decimal amount = decimal.Parse(expected, CultureInfo.InvariantCulture);
             WorkbookEntry w = Assert.Single(txf.Entries);
             Assert.Equal(new[] { amount, amount, amount }, new[] { w.saleprice, w.cost, w.adjustment });
@@ -177,7 +197,7 @@
         {
             // Builds a single row, so NeedReviewCount comes only from this row's code and amounts.
             // With NL the count is 2, yet the reason holds only the loss message.
-            TXF txf = Load("x,ABC," + code + ",01/05/2026,03/10/2026," + sale + "," + cost + "," + adjust);
+            TXF txf = Load(Row("ABC", code, sale, cost, adjust));
             WorkbookEntry w = Assert.Single(txf.Entries);
             Assert.Equal(reason, w._reviewreason);
             Assert.Equal(count > 0, w._needreview);
@@ -245,9 +265,9 @@
         [InlineData("Part,II", "Box,C,", "N714")]
         public void WriteToTXF_PicksTheRecordCodeByPartAndBox(string part, string box, string recordcode)
         {
-            // The Box marker comes before the Part marker here. Index 5 is the record code, right
-            // after the first "TD".
-            Assert.Equal(recordcode, Write(Load(box, part, "x,ABC,,01/05/2026,03/10/2026,100,80"))[5]);
+            // The Box marker comes before the Part marker here. Offset 1 of the first record is
+            // the record code, right after its "TD".
+            Assert.Equal(recordcode, Record(Write(Load(box, part, Row("ABC", "", 100, 80))), 0)[1]);
         }
 
         [Theory]
@@ -262,8 +282,8 @@
         [InlineData("T", "$80.00")]
         public void WriteToTXF_FoldsTheAdjustmentIntoCostForItsCodes(string code, string costline)
         {
-            string[] lines = Write(Load("x,ABC," + code + ",01/05/2026,03/10/2026,100,80,-5"));
-            Assert.Equal(new[] { costline, "$100.00", "$" }, lines.Skip(11).Take(3));
+            string[] lines = Write(Load(Row("ABC", code, 100, 80, -5)));
+            Assert.Equal(new[] { costline, "$100.00", "$" }, Record(lines, 0).Skip(7).Take(3));
         }
 
         [Theory]
@@ -274,8 +294,8 @@
         {
             // A sale of 80 against a cost of 100 is a loss of 20, so an adjustment of 25 is
             // written as $20.00 with two warnings. A gain writes an empty wash line.
-            string[] lines = Write(Load("x,ABC,W,01/05/2026,03/10/2026," + sale + "," + cost + "," + adjust));
-            Assert.Equal(washline, lines[13]);
+            string[] lines = Write(Load(Row("ABC", "W", sale, cost, adjust)));
+            Assert.Equal(washline, Record(lines, 0)[9]);
             Assert.Equal(warningcount, _warnings.Count);
         }
 
@@ -284,7 +304,7 @@
         {
             // With _validuser false, only five of the six rows load, so the proceeds total is 5 ×
             // 10 = 50.
-            TXF txf = Load(Enumerable.Range(1, 6).Select(i => "x,Row" + i + ",,01/05/2026,03/10/2026,10,5").ToArray());
+            TXF txf = Load(Enumerable.Range(1, 6).Select(i => Row("Row" + i, "", 10, 5)).ToArray());
             Assert.Equal(new[] { "Row1", "Row2", "Row3", "Row4", "Row5" }, txf.Entries.Select(w => w.desc));
             Assert.Equal(50m, txf.totalproceeds);
         }
